A thumbnail cell can end up showing the wrong picture, or none. If a cell is given a different entry while its thumbnail is still held, the list fields change but the old picture stays. If a cell is cleared while a load is pending, the late picture is never released and blocks the next entry. If a cleared cell is refreshed with the same entry, its thumbnail does not come back.

The thumbnail should always match the bound entry, with fields and picture switching together once the old one is released. Rebinding an unchanged entry must not reload.

The cell records what it has to do in two flags, m_RqThumbUpdate and m_RqThumbClear, and Update acts on them once per frame by looking at the controller's state bits and its atlas. That division is sound. What is missing is any knowledge of whose picture the atlas is. Update only sees that an atlas exists or does not, and several ordinary sequences need more than that.

The clearest case is replacement without a clear. The comment on setParam promises that a different object sets m_RqThumbUpdate and Update reloads the thumbnail. Update does not do that. With no clear flag set and an atlas present, it activates the list item, calls applyListItemParam, logs "err." and drops the request. The fields describe the new entry while the atlas is still the one loaded for the old entry, and nothing is left to correct it.

The second case is timing. The clear branch never looks at isWait. If a clear arrives while thumb_load_req is set and the atlas is still null, there is nothing to release, yet m_RqThumbClear is consumed anyway. When the load completes, the cleared cell holds an atlas nobody asks to release, and the next bind runs into the "err." path. If a bind arrives together with the clear, the same branch calls requestLoad on top of the pending one, which contradicts the file's own header.

The third case sits in setParam. It compares only the entry reference, so a cell that is cleared and then refreshed with the same object takes the immediate path. The fields come back, but the teardown still runs or has already run, and no update request exists to load the thumbnail again. The cell is visible with no picture until something binds it with a full update.

I want one ordering that covers all three: settle whatever is pending, tear down a picture that does not belong, wait until the atlas is really gone, then load. The missing fact is the entry for which the last accepted load was made, so I keep that reference beside the request flags. Storing it only when requestLoad returns true matters, because a refused load is retried and must not count as owned.

Waiting comes first. I let the existing isInit return also cover isWait, so both flags survive untouched until the controller has no init or load request outstanding. Calling requestForceRelease during a pending load might cancel it, but nothing in this code says so, and the plain update branch already waits on the same bits. This assumes the controller finishes its pending request even while the list item object is inactive; the present wait relies on that too, but it should be checked.

Next comes replacement. When an update is requested, an atlas is held, and the recorded entry differs from m_GridItemParam, Update raises m_RqThumbClear itself. I prefer this to a second teardown path, since the clear branch already drops thumb_init_done and requests the release. A replaced entry then goes through the same steps as a clear followed by a bind, which is the sequence the class is already built around.

The teardown also has to hide the figure and disable the button. For a replacement nothing else has done so, and for a clear that was held back, the late load may have shown the figure again. Repeating those two calls should be harmless, as they only set a state. What switches the button back on is probably the controller's load or applyListItemParam, and both come after the teardown in the new order.

Release may not finish within the frame that asks for it. Today, if the atlas is still there on the following frame, the surviving update request hits the "err." path and is lost. I remember that a release is outstanding and hold the update until Atlas reads null. I do not repeat the release every frame, because I do not know whether that is cheap; a fresh clear may still ask again, as it can now.

Take a cell holding the picture of entry A that is refreshed with entry B at the same index. Under the present lines, setParam sets m_RqThumbUpdate, and Update applies B's fields, logs "err." and stops, leaving A's atlas. Under the new lines, the first frame hides the figure and requests the release. On the first frame where the atlas is null, B's fields are applied and requestLoad is called. B's fields therefore appear slightly later than today, but together with the start of B's own load.

Now take a cell whose load for A is pending when it is cleared. At present the flag is gone after one frame and A's atlas arrives afterwards and stays. With the new order the clear is still set when the pending bit drops, so A's atlas is released at that point. If B was bound in the meantime, its update request waits through the same release and then loads, instead of starting a second request over the first.

Rebinding the same entry through the full update path needs care, since a naive fix would release and reload a correct picture. Today that case keeps the atlas, by way of the "err." branch. Because the recorded entry equals m_GridItemParam, the new code reapplies the fields, drops the request and leaves the atlas alone. It no longer logs, as this is a normal outcome. Moving from A to B and back to A while A is still loading also ends with A's picture kept.

For the cleared cell, m_hidePosition already says whether the item has been parked since its last bind. Testing it before resetting it in setParam sends even an unchanged entry down the deferred path, without another flag. SetThumbController also has to forget the recorded entry and the outstanding release when the controller actually changes, because both describe the previous controller's atlas. Passing the same controller again keeps them.

The subclasses for items, samurai and weapons only supply applyListItemParam, whose signature stays as it is, and it can already run more than once for a bind when a load is refused. A test with a fake controller should pin down four things: no requestLoad while a wait bit is set, one release followed by one load when A is replaced by B, no release when A is rebound over its own atlas, and a new load after a clear and refresh with the same object.

@@ -3,7 +3,7 @@
  * bound to a new entry, refreshed in place, or emptied, and the item turns those callbacks into
  * request flags. Update then acts on the flags once per frame. It checks the thumbnail
  * controller's state bits and atlas, so a load is requested only when no init or load is pending,
- * and an atlas still held by a cleared cell is released before loading again. SetThumbController
+ * and an atlas held for a cleared or replaced entry is released before reloading. SetThumbController
  * must be called before the callbacks fire, because setParam and onClear use the list item root it
  * finds.
  */
@@ -57,11 +57,23 @@
 		private bool m_RqThumbUpdate;
 		
 		/// <summary>
-		/// Set by onClear and consumed by the next Update that finds the controller outside
-		/// thumb_ini; in that frame it takes priority over a plain update request.
+		/// Set by onClear, or by Update when the held atlas belongs to another entry. Consumed by
+		/// the next Update that finds the controller outside thumb_ini with no init or load request
+		/// pending; a plain update request is served only after the atlas is gone.
 		/// </summary>
 		private bool m_RqThumbClear;
 		
+		/// <summary>
+		/// Entry for which the controller last accepted a load; null once that thumbnail is torn
+		/// down.
+		/// </summary>
+		private object m_ThumbParam;
+		
+		/// <summary>
+		/// True from the release request until Update sees the controller without an atlas.
+		/// </summary>
+		private bool m_IsReleasing;
+		
 		//======================================================================
 		// method.
 		//----------------------------------------------------------------------
@@ -71,6 +83,11 @@
 		// MonoBehaviour method.
 		//----------------------------------------------------------------------
 		public void SetThumbController( iPrefabControllerCommonThumb thumb ){
+			// The recorded thumbnail state describes the previous controller only.
+			if( m_ThumbController != thumb ){
+				m_ThumbParam = null;
+				m_IsReleasing = false;
+			}
 			m_ThumbController = thumb;
 			// リストの保存してあるのでリスト入れておく.
 			if( thumb != null ){
@@ -88,18 +105,20 @@
 		}
 		
 		/// <summary>
-		/// A changed parameter reference always forces the deferred path, so thumbUpdate false
-		/// applies the parameter at once only when the same object is rebound. Example: onRefresh
-		/// with the same entry object at that index reapplies immediately; a different object at
-		/// that index sets m_RqThumbUpdate, and Update reloads the thumbnail.
+		/// A changed parameter reference or a preceding clear always forces the deferred path, so
+		/// thumbUpdate false applies the parameter at once only when the same object is rebound to
+		/// a cell still in use. Example: onRefresh with the same entry object at that index
+		/// reapplies immediately; a different object at that index sets m_RqThumbUpdate, and Update
+		/// reloads the thumbnail.
 		/// </summary>
 		public void setParam( object GridItemParam, bool thumbUpdate ){
+			// A parked cell loses its thumbnail, so even the same entry has to be loaded again.
+			if( m_hidePosition || m_GridItemParam != GridItemParam ){
+				thumbUpdate = true;
+			}
+			
 			// Any bind undoes a previous park, so the next onClear moves the item off again.
 			m_hidePosition = false;
-			
-			if( m_GridItemParam != GridItemParam ){
-				thumbUpdate = true;
-			}
 			
 			if( thumbUpdate ){
 				m_GridItemParam = GridItemParam;
@@ -164,7 +183,7 @@
 
 		/// <summary>
 		/// Passes thumbUpdate false, so an unchanged entry is reapplied without reloading its
-		/// thumbnail.
+		/// thumbnail, unless the cell was cleared in between.
 		/// </summary>
 		private void onRefresh( ArrayList array, int index ){
 			if( 0 <= index && index < array.Count ) {
@@ -202,10 +221,20 @@
 			bool isDone		= controller.checkState( iPrefabControllerCommonThumb.eTState.thumb_init_done );
 			bool isWait		= controller.checkState( iPrefabControllerCommonThumb.eTState.thumb_ini_req|iPrefabControllerCommonThumb.eTState.thumb_load_req );
 			
-			// While the controller is initialising, both request flags are left untouched for a
-			// later frame.
-			if( isInit ){
+			// While the controller is initialising, or an init or load request is still pending,
+			// both request flags are left untouched for a later frame.
+			if( isInit || isWait ){
 				return;
+			}
+			
+			//-------------------------------------
+			// 差し替え.
+			//.....................................
+			if( !isAtlas ){
+				m_IsReleasing = false;
+			}else if( m_RqThumbUpdate && !m_IsReleasing && m_ThumbParam != m_GridItemParam ){
+				// The held atlas shows another entry, so it is torn down like a cleared one.
+				m_RqThumbClear = true;
 			}
 			
 			//-------------------------------------
@@ -221,48 +250,43 @@
 					// scratch.
 					controller.offState( iPrefabControllerCommonThumb.eTState.thumb_init_done );
 				}
+				// A replaced entry never went through onClear, and a load that ended after onClear
+				// may have shown the figure again, so the cell is blanked here too.
+				controller.hideFigure();
+				controller.setButtonMode( eBtnInputMode.Disable );
+				m_ThumbParam = null;
+				
 				// リソースがあれば破棄する.
 				if( isAtlas ){
 					// With an atlas still held, only the release is requested this frame.
-					// m_RqThumbUpdate survives, so the else branch below starts the load on a
-					// later frame once no request is pending.
+					// m_RqThumbUpdate survives, so the block below starts the load on a later
+					// frame once the atlas is gone.
 					controller.requestForceRelease();
-				}else{
-					// 新規にサムネイルを作らないといけない、
-					// ならば、パラメータを確定してテクスチャをロード。
-					if( m_RqThumbUpdate ){
-						CSTransform.SetSafeActive( m_ListItemRoot.GetListItemObject(), true );
-						applyListItemParam();
-						// The flag stays set when requestLoad returns false, so the load is
-						// retried next frame.
-						if( controller.requestLoad() ){
-							m_RqThumbUpdate = false;
-						}
-					}
-				}
-				
-				// The clear request is consumed whichever branch ran above.
+					m_IsReleasing = true;
+				}
+				
+				// The clear request is consumed with or without an atlas.
 				m_RqThumbClear = false;
-				
+			}
+			
 			//-------------------------------------
 			// 新規.
 			//.....................................
-			}else{
-				// Waits while checkState reports the thumb_ini_req or thumb_load_req bits on the
-				// controller.
-				if( m_RqThumbUpdate && !isWait ){
-					CSTransform.SetSafeActive( m_ListItemRoot.GetListItemObject(), true );
-					applyListItemParam();
-					
-					// When an atlas is already present, the request is logged and dropped rather
-					// than loading a second one over it.
-					if( isAtlas ){
-						Debug.Log( "err." );
+			// 新規にサムネイルを作らないといけない、
+			// ならば、パラメータを確定してテクスチャをロード。
+			if( m_RqThumbUpdate && !m_IsReleasing ){
+				CSTransform.SetSafeActive( m_ListItemRoot.GetListItemObject(), true );
+				applyListItemParam();
+				
+				if( isAtlas ){
+					// Only an atlas loaded for this same entry gets here, so it is kept.
+					m_RqThumbUpdate = false;
+				}else{
+					// The flag stays set when requestLoad returns false, so the load is
+					// retried next frame.
+					if( controller.requestLoad() ){
+						m_ThumbParam = m_GridItemParam;
 						m_RqThumbUpdate = false;
-					}else{
-						if( controller.requestLoad() ){
-							m_RqThumbUpdate = false;
-						}
 					}
 				}
 			}
